The second free-battle screen can only be worked with a pointer. Map, boss level and BGM change only through the small arrow buttons, and starting or cancelling needs a click, which is awkward on a keyboard.

Let the player do all of it from the keys: up and down pick the setting, left and right change it with the same wrap-around and sound, Enter starts, Escape cancels. The picked setting should be marked while keys are in use; the first arrow press only brings up the mark, and a pointer press hides it. Mouse and touch play must stay as it is, and keys must respect the same button lock and fade.

The setting panel has three rows, and each one repeats the same pattern: a title label, a left GUI.Button and a right GUI.Button, with the index arithmetic written inside the button's own if block. The only way to reach that arithmetic is for GUI.Button to return true. The start and cancel branches are the same: their conditions begin with a GUI.Button call, so nothing but the button can enter them. None of these lines look at a key event.

That is the real obstacle to keyboard control. I could add key handling beside the buttons, but then the wrap rules for map, level and BGM would exist twice. They are not quite uniform either: map and BGM wrap at a database Length, while the level runs up to release_FBBossLv inclusive. Two copies of that difference would drift apart easily, so the stepping has to move out of the buttons first.

I therefore give the rows small private numbers and route every change through Setting_Row_Change, which takes a row and a step of -1 or 1. It plays menuSelect once, as each button does today, and picks the right last index: Length - 1 for map and BGM, release_FBBossLv for the level. Both the arrow buttons and the keys call it, so a key press and a click cannot disagree.

The wrap itself goes into Step_Wrap, and I keep it sensitive to direction. Today the left arrow tests only for a value below zero and the right arrow only for a value past the end. The first menu writes enemyLv_No directly, in one case as the stored level plus one, so a level above the released range is probably possible for a moment. With release_FBBossLv at 2 and enemyLv_No at 4, the left arrow gives 3 today; a wrap that tested both ends would jump to 0. Testing only the end that lies in the direction of travel keeps 3.

For ordinary values the results are the same as well. With four maps and map_No 0, the left arrow computes -1 and then 3 under the present lines. Under the new ones Step_Wrap receives 0, -1 and a last index of 3, and returns 3. The difference is on the keyboard: pressing Left in that state does nothing now, and with the map row marked it will give 3 with the same sound. With release_FBBossLv at 2, Right from level index 2 gives 0 by either route.

I want the title and arrow drawing shared too, since three copies of two buttons would otherwise survive only to pass a different number. Setting_Row_Arrow draws left and then right, using the same rectangles and styles, so the order of controls within each row does not change. It keeps GUI.Button as the first operand of the condition. That order matters: a locked screen must still draw its buttons, and the comment explaining this moves along with the code.

For reading keys I use Event.current inside OnGUI rather than polling Input in an Update method. The screen is already immediate mode, and Unity delivers KeyDown as its own OnGUI pass. Calling Key_Operation at the top of the freeBattle_Menu2nd_flg block means keys only count while this screen is showing, and no second visibility check is needed. Running before any control also lets it consume the event, so a button that happens to hold keyboard focus does not react to the same Enter.

Unity can send a second KeyDown for one press that carries only a character, with keyCode set to None. The switch falls to its default there and returns, so that event neither steps a value nor gets consumed. Auto-repeat does produce further KeyDown events with the real key code. For Left and Right that is welcome, since holding the key walks through the list.

Enter and Escape must not bypass the guards on starting and cancelling. Instead of copying those branches, I have Key_Operation set startKey_flg or cancelKey_flg, and the two existing conditions accept either the button or the flag. The tests on whiteFade_flg and buttonLock2nd_flg still follow, so they apply equally to both inputs. The button stays first in the inner or, so it is drawn on every pass.

The two flags are cleared at the start of every Key_Operation call, so each lives for a single OnGUI pass. Without that, an Enter pressed during a white fade would be refused at first and then fire by itself once the fade ended. Clearing happens before the lock check for the same reason. A held Enter is safe too: the first accepted pass sets buttonLock2nd_flg to false, and later repeats return early.

The player has to see which row the keys act on. Tinting through GUI.color would be short, but it multiplies the style's colour, and on dark text it would hardly show. The label style lives in the skin, so I cannot count on its colour. Setting_Row_Title puts angle marks around the title instead, so the map title reads "> Map <". The boss level title comes from disp_Strength, and its marked form probably fits the 250-wide cell, but that is worth a look in each language.

Pointer players should not see any of this. The mark appears only while keyOperation_flg is true, and a MouseDown clears it. When it is off, the first arrow key only turns it on; otherwise a player's first Right would change a row that nothing had pointed out. Clicking an arrow button also moves the selection to that row, so someone who then reaches for the keyboard carries on where they were. InitFreeBattle_2nd_Setting returns the selection to the map row and hides the mark, in keeping with its job of restoring defaults.

Escape is also the back key on Android, which suits cancelling here. Whether some other menu component reacts to Escape at the same time still has to be checked. Consuming the event only protects controls in the same OnGUI flow, not code that polls Input. The public fields the first menu sets, such as map_No, bgm_No, enemyLv_No and buttonLock2nd_flg, keep their names and meaning, so opening the screen needs no change there.

A test should pin down the steps at both ends of all three rows, by button and by key, including the inclusive level limit and the out-of-range level going left from 4 to 3. It should also check that the first arrow key changes no value, that a locked screen ignores every key, and that Enter during a white fade neither starts nor leaves a start pending. Finally, with no key pressed, the titles should draw exactly as they do now.

@@ -3,8 +3,9 @@
  * portraits, lets the player cycle the map, boss level and BGM with wrap-around arrow buttons, and
  * shows a start/cancel confirmation. Start caches components found by tag, plus the database
  * components on the assigned prefabs; OnGUI reads them every frame, so Start must run first. OnGUI
- * draws only while freeBattle_Menu2nd_flg is set, calling FreeBattle_SettingDisp and then
- * BattleStart_Comfirm. Starting stores the choices in n_FreeBattle_Setting and loads a scene after
+ * draws only while freeBattle_Menu2nd_flg is set, calling Key_Operation, FreeBattle_SettingDisp and
+ * then BattleStart_Comfirm. The arrow keys pick and change a setting, Enter starts and Escape
+ * cancels. Starting stores the choices in n_FreeBattle_Setting and loads a scene after
  * a white fade; cancelling fades and hands control back to n_FreeBattle_1st_New through its flags.
  */
 using UnityEngine;
@@ -296,6 +297,22 @@
 	/// </summary>
 	private int lang_Set_No_copy;
 	
+	// Setting rows from top to bottom, as the up and down keys walk through them.
+	private const int MAP_ROW =0;
+	private const int BOSS_LV_ROW =1;
+	private const int BGM_ROW =2;
+	private const int ROW_NUM =3;
+	
+	// Row that the left and right keys change. Pressing an arrow button selects its row too.
+	private int select_Row_No;
+	
+	// True while the player works with the keys. The selected row is marked only then.
+	private bool keyOperation_flg;
+	
+	// Set by Key_Operation for the current OnGUI call only, and read by BattleStart_Comfirm.
+	private bool startKey_flg;
+	private bool cancelKey_flg;
+	
 	
 	public virtual void Language_Set_No_Change(int lang_Set_No)
 	{
@@ -376,122 +393,181 @@
 	// 難易度設定表示関数
 	//==================================================================================================
 	
-	public virtual void FreeBattle_SettingDisp()
-	{
-		// Drawn first so the labels and buttons below appear on top of the panel.
-		GUI.DrawTexture(new Rect(settingBK_x,settingBK_y,settingBK_width,settingBK_height),settingBK_Texture);
-		
-		// マップタイトル
-		GUI.Label(new Rect(maptitle_x,maptitle_y,maptitle_width,maptitle_height),"Map","Teleport_AreaName");
-		
+	// 設定行のタイトル表示.
+	public virtual void Setting_Row_Title(int row_No,Rect title_Rect,string title)
+	{
+		// Marked with text, because a GUI.color tint would hardly show on a dark label style.
+		if(keyOperation_flg == true && row_No == select_Row_No)
+		{
+			title = "> " + title + " <";
+		}
+		
+		GUI.Label(title_Rect,title,"Teleport_AreaName");
+	}
+	
+	// 設定行の左右ボタン表示.
+	public virtual void Setting_Row_Arrow(int row_No,Rect left_Rect,Rect right_Rect)
+	{
 		// GUI.Button comes first in the condition so the button is always drawn. With
 		// buttonLock2nd_flg first, a locked state would short-circuit the call and the button
 		// would vanish. The same order is used for every button in this class.
-		if(GUI.Button(new Rect(mapLeft_Btn_x,mapLeft_Btn_y,mapLeft_Btn_width,mapLeft_Btn_height),string.Empty,"Dress_L_Button")
+		if(GUI.Button(left_Rect,string.Empty,"Dress_L_Button")
 		    && buttonLock2nd_flg == true)
 		{
+			Setting_Row_Change(row_No,-1);
+		}
+		
+		if(GUI.Button(right_Rect,string.Empty,"Dress_R_Button")
+		    && buttonLock2nd_flg == true)
+		{
+			Setting_Row_Change(row_No,1);
+		}
+	}
+	
+	// 設定値の変更. step is -1 for left and 1 for right.
+	public virtual void Setting_Row_Change(int row_No,int step)
+	{
+		pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
+		
+		select_Row_No = row_No;
+		
+		if(row_No == MAP_ROW)
+		{
+			map_No = Step_Wrap(map_No,step,bossMapField_DataBase.bossMapField_Database.Length - 1);
+		}
+		else if(row_No == BOSS_LV_ROW)
+		{
+			// The highest released level is itself allowed: with release_FBBossLv 2, going left
+			// from 0 lands on 2, shown as "Lv 3".
+			enemyLv_No = Step_Wrap(enemyLv_No,step,freeBattle_PlayerManage.release_FBBossLv);
+		}
+		else if(row_No == BGM_ROW)
+		{
+			bgm_No = Step_Wrap(bgm_No,step,freeBattleMusic_DataBase.freeBattleMusic_DataBase.Length - 1);
+		}
+	}
+	
+	// Only the end in the direction of the step wraps, so a number above last_No can still be
+	// walked down one by one.
+	private int Step_Wrap(int now_No,int step,int last_No)
+	{
+		int next_No = now_No + step;
+		
+		if(step < 0 && next_No < 0)
+		{
+			return last_No;
+		}
+		if(step > 0 && next_No > last_No)
+		{
+			return 0;
+		}
+		return next_No;
+	}
+	
+	// キー操作.
+	public virtual void Key_Operation()
+	{
+		// Cleared on every call, so a key refused during a fade does not fire when the fade ends.
+		startKey_flg = false;
+		cancelKey_flg = false;
+		
+		Event now_Event = Event.current;
+		
+		if(now_Event.type == EventType.MouseDown)
+		{
+			keyOperation_flg = false;
+			return;
+		}
+		
+		if(now_Event.type != EventType.KeyDown || buttonLock2nd_flg == false)
+		{
+			return;
+		}
+		
+		int row_Step = 0;
+		int value_Step = 0;
+		
+		switch(now_Event.keyCode)
+		{
+		case KeyCode.UpArrow:
+			row_Step = -1;
+			break;
+		case KeyCode.DownArrow:
+			row_Step = 1;
+			break;
+		case KeyCode.LeftArrow:
+			value_Step = -1;
+			break;
+		case KeyCode.RightArrow:
+			value_Step = 1;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			startKey_flg = true;
+			break;
+		case KeyCode.Escape:
+			cancelKey_flg = true;
+			break;
+		default:
+			return;
+		}
+		
+		// Consumed so that no focused control reacts to the same key.
+		now_Event.Use();
+		
+		if(startKey_flg == true || cancelKey_flg == true)
+		{
+			return;
+		}
+		
+		// The first arrow key only shows which row is selected.
+		if(keyOperation_flg == false)
+		{
+			keyOperation_flg = true;
+		}
+		else if(value_Step != 0)
+		{
+			Setting_Row_Change(select_Row_No,value_Step);
+		}
+		else
+		{
 			pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-			
-			
-			map_No -= 1;
-			
-			
-			// Wraps to the last entry. For example, with 4 maps and map_No 0, the left arrow gives
-			// -1, which becomes 3.
-			if(map_No < 0)
-			{
-				map_No = bossMapField_DataBase.bossMapField_Database.Length - 1;
-			}
-		}
-		
-		if(GUI.Button(new Rect(mapRight_Btn_x,mapRight_Btn_y,mapRight_Btn_width,mapRight_Btn_height),string.Empty,"Dress_R_Button")
-		    && buttonLock2nd_flg == true)
-		{
-			pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-			
-			
-			map_No += 1;
-			
-			
-			// Wraps forward. For example, with 4 maps and map_No 3, the right arrow gives 4, which
-			// becomes 0.
-			if(map_No >= bossMapField_DataBase.bossMapField_Database.Length)
-			{
-				map_No = 0;
-			}
-		}
+			select_Row_No = Step_Wrap(select_Row_No,row_Step,ROW_NUM - 1);
+		}
+	}
+	
+	public virtual void FreeBattle_SettingDisp()
+	{
+		// Drawn first so the labels and buttons below appear on top of the panel.
+		GUI.DrawTexture(new Rect(settingBK_x,settingBK_y,settingBK_width,settingBK_height),settingBK_Texture);
+		
+		// マップタイトル
+		Setting_Row_Title(MAP_ROW,new Rect(maptitle_x,maptitle_y,maptitle_width,maptitle_height),"Map");
+		
+		Setting_Row_Arrow(MAP_ROW,
+			new Rect(mapLeft_Btn_x,mapLeft_Btn_y,mapLeft_Btn_width,mapLeft_Btn_height),
+			new Rect(mapRight_Btn_x,mapRight_Btn_y,mapRight_Btn_width,mapRight_Btn_height));
 		
 		// 名前表示.
 		GUI.Label(new Rect(mapName_x,mapName_y,mapName_width,mapName_height),bossMapField_DataBase.bossMapField_Database[map_No].map_Name[lang_Set_No_copy],"Teleport_AreaName");
 		
 		// 名前表示.
-		GUI.Label(new Rect(bossLvTitle_x,bossLvTitle_y,bossLvTitle_width,bossLvTitle_height),disp_Strength[lang_Set_No_copy],"Teleport_AreaName");
-		
-		if(GUI.Button(new Rect(bossLvLeft_x,bossLvLeft_y,bossLvLeft_width,bossLvLeft_height),string.Empty,"Dress_L_Button")
-		    && buttonLock2nd_flg == true)
-		{
-			pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-			
-			
-			enemyLv_No -= 1;
-			// Wraps to the highest released level rather than to a database length. For example,
-			// with release_FBBossLv 2, going left from 0 lands on 2, shown as "Lv 3".
-			if(enemyLv_No < 0)
-			{
-				enemyLv_No = freeBattle_PlayerManage.release_FBBossLv;
-			}
-		}
-		
-		if(GUI.Button(new Rect(bossLvRight_x,bossLvRight_y,bossLvRight_width,bossLvRight_height),string.Empty,"Dress_R_Button")
-		    && buttonLock2nd_flg == true)
-		{
-			pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-			
-			
-			enemyLv_No += 1;
-			// The upper bound is inclusive: with release_FBBossLv 2, level index 2 is allowed and
-			// 3 wraps to 0, shown as "Lv 1".
-			if(enemyLv_No > freeBattle_PlayerManage.release_FBBossLv)
-			{
-				enemyLv_No = 0;
-			}
-		}
+		Setting_Row_Title(BOSS_LV_ROW,new Rect(bossLvTitle_x,bossLvTitle_y,bossLvTitle_width,bossLvTitle_height),disp_Strength[lang_Set_No_copy]);
+		
+		Setting_Row_Arrow(BOSS_LV_ROW,
+			new Rect(bossLvLeft_x,bossLvLeft_y,bossLvLeft_width,bossLvLeft_height),
+			new Rect(bossLvRight_x,bossLvRight_y,bossLvRight_width,bossLvRight_height));
 		
 		// 名前表示
 		GUI.Label(new Rect(bossLv_x,bossLv_y,bossLv_width,bossLv_height),"Lv " + (enemyLv_No + 1),"Teleport_AreaName");
 		
 		
 		// 背景音楽
-		GUI.Label(new Rect(bgmTitle_x,bgmTitle_y,bgmTitle_width,bgmTitle_height),"BGM","Teleport_AreaName");
-		
-		if(GUI.Button(new Rect(bgmLeft_x,bgmLeft_y,bgmLeft_width,bgmLeft_height),string.Empty,"Dress_L_Button")
-		    && buttonLock2nd_flg == true)
-		{
-			pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-			
-			
-			bgm_No -= 1;
-			
-			if(bgm_No < 0)
-			{
-				// Same wrap-around as the map arrows, over the music database length.
-				bgm_No = freeBattleMusic_DataBase.freeBattleMusic_DataBase.Length - 1;
-			}
-		}
-		
-		if(GUI.Button(new Rect(bgmRight_x,bgmRight_y,bgmRight_width,bgmRight_height),string.Empty,"Dress_R_Button")
-		    && buttonLock2nd_flg == true)
-		{
-			pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-			
-			
-			bgm_No += 1;
-			
-			if(bgm_No >= freeBattleMusic_DataBase.freeBattleMusic_DataBase.Length)
-			{
-				bgm_No = 0;
-			}
-		}
+		Setting_Row_Title(BGM_ROW,new Rect(bgmTitle_x,bgmTitle_y,bgmTitle_width,bgmTitle_height),"BGM");
+		
+		Setting_Row_Arrow(BGM_ROW,
+			new Rect(bgmLeft_x,bgmLeft_y,bgmLeft_width,bgmLeft_height),
+			new Rect(bgmRight_x,bgmRight_y,bgmRight_width,bgmRight_height));
 		
 		// 名前表示
 		GUI.Label(new Rect(bgmName_x,bgmName_y,bgmName_width,bgmName_height),freeBattleMusic_DataBase.freeBattleMusic_DataBase[bgm_No].music_Name,"Teleport_AreaName");
@@ -690,7 +766,7 @@
 		GUI.DrawTexture(new Rect(battleSt_BK_x, battleSt_BK_y, battleSt_BK_width, battleSt_BK_height), settingBK_Texture);
 		
 		// 決定ボタンか、それ以外ボタンかを表示する.
-		if(GUI.Button(new Rect(battleSt_x,battleSt_y,battleSt_width,battleSt_height),battle_Start[lang_Set_No_copy])
+		if((GUI.Button(new Rect(battleSt_x,battleSt_y,battleSt_width,battleSt_height),battle_Start[lang_Set_No_copy]) || startKey_flg == true)
 		    && !fadeInOut_White_cash.whiteFade_flg == true
 		    && buttonLock2nd_flg == true)
 		{
@@ -714,7 +790,7 @@
 			StartCoroutine(BossField_Change_New());
 		}
 		
-		if(GUI.Button(new Rect(battleStNot_x,battleStNot_y,battleStNot_width,battleStNot_height),disp_Cancel[lang_Set_No_copy])
+		if((GUI.Button(new Rect(battleStNot_x,battleStNot_y,battleStNot_width,battleStNot_height),disp_Cancel[lang_Set_No_copy]) || cancelKey_flg == true)
 		    && !fadeInOut_White_cash.whiteFade_flg == true
 		    && buttonLock2nd_flg == true)
 		{
@@ -750,6 +826,11 @@
 		bgm_No =0;
 		
 		enemyLv_No =0;
+		
+		// The keys begin at the map row again, with the mark hidden.
+		select_Row_No =MAP_ROW;
+		
+		keyOperation_flg =false;
 	}
 	
 	public virtual IEnumerator Change_FreeBattle_1st_Return()
@@ -780,6 +861,9 @@
 		
 		if(freeBattle_Menu2nd_flg == true)
 		{
+			// Before any control is drawn, so the keys are read ahead of the buttons.
+			Key_Operation();
+			
 			//背景.
 			GUI.DrawTexture(new Rect(nightSky_BK_x,nightSky_BK_y,Screen.width,Screen.height),nightSky_BK);
 
